The parser promises that a malformed stamp falls back to midnight or January 1, but only FormatException is caught, so some bad stamps still throw. An hour above 23 or a minute above 59 raises OverflowException, as does a day too long for an int. A day of 0, or a time with a leading minus, reaches the DateTime constructor and throws ArgumentOutOfRangeException. Each field should be range-checked so that no malformed stamp can throw. The clock part is read strictly as hours:minutes[:seconds], so a day-count prefix or a signed day is no longer accepted. Valid stamps parse as today.

Today Parse hands the text after the first comma to ExtractTime and the text before it to ExtractDate. ExtractTime calls TimeSpan.Parse inside a try block that catches only FormatException. ExtractDate calls int.Parse on the day inside a similar block. The header says a malformed stamp yields midnight or January 1 rather than a FormatException, and anyone reading it would assume no exception escapes. That assumption is wrong for several inputs that are easy to produce from a damaged or truncated log line.

TimeSpan.Parse throws OverflowException, not FormatException, when a component is out of range. So "Mar 7,25:00" or "Mar 7,12:75:00" escapes the catch. Under int.Parse, a day of many digits also throws OverflowException. Two more cases parse cleanly and then fail later. "Mar 0,12:00:00" gives day 0, and Math.Min ( 0, 31 ) is still 0, so new DateTime ( year, 3, 0 ) throws ArgumentOutOfRangeException. "Mar 7,-12:30" gives a negative TimeSpan whose Hours is -12, and the constructor in Parse rejects that too. None of these is caught, so one bad line in a log probably stops whatever reads the file.

A smaller oddity points the same way. TimeSpan.Parse accepts more than a clock time. "12" alone is read as twelve days, so time.Hours is 0. "1.02:03:04" carries a day count that Parse silently drops. The condition dateTime.Length > commaIndex is always true once a comma is found, so it guards nothing. The code uses a general duration parser for what is really a fixed hh:mm:ss field.

I could widen the catch clauses to OverflowException and ArgumentOutOfRangeException and add range checks after each parse. That keeps exceptions as the control flow, though, and still lets TimeSpan decide what counts as a time. I prefer to read the fields by hand. One small helper, TryReadField, takes a field, trims the spaces around it, and accepts only the digits 0 to 9. It builds the value while checking before each step that it will not pass a given maximum. It returns false for an empty field, a sign, any other character or a value above the limit, and never throws. Because the check value > ( max - digit ) / 10 comes before the multiply, the arithmetic cannot overflow even when max is int.MaxValue. The non-digit test comes first, so the division only ever sees a digit from 0 to 9.

ExtractTime then splits the text after the comma on colons and wants two or three fields. That gives hours, minutes and optional seconds. Hours are read with a limit of 23, and minutes and seconds with 59. TimeSpan.Parse accepts a fraction such as "12:30:05.250", and Parse keeps only whole seconds. To keep that, a fraction after a full stop in the seconds field is checked to be digits and then dropped. Anything else gives a zero span, as the old fallback did. Since there is no longer a try block, the redundant length test goes away with it.

ExtractDate keeps its shape. The comma must still sit past index 4, the month still comes from the first three characters, and the day is still the text from index 3 to the comma. The day now goes through TryReadField with int.MaxValue as its limit, and it is taken only if it is at least 1. Otherwise day stays 1, as it did for a non-numeric day. The existing Math.Min clamp to the month's last day is untouched, so "Mar 99," still gives 31 March. A day too large for an int, which used to throw, now gives 1. I read the result into a separate local because an out parameter is set to 0 on failure, and that must not overwrite the default.

Some inputs now behave differently, and the comments have to say so. A leading plus sign on the day was accepted by int.Parse and is now refused, falling back to 1. A day-count prefix in the time, as in "1.02:03:04", used to give 02:03:04 and now gives midnight. A time with only one field, such as "12", gave midnight before by way of twelve days and still gives midnight. An empty time after the comma splits into a single empty field and gives midnight, as before. Trailing colons such as "12:30:" leave an empty seconds field, which fails, matching TimeSpan's FormatException. Spaces around a colon are now tolerated, which is at worst more forgiving.

Two examples show the change. "Mar 0,25:00" with year 2021 currently throws at the time part, because 25 hours overflows, and the date part would throw too. With the new reading, the day " 0" parses to 0, fails the at-least-1 test and stays 1. The hours field 25 exceeds 23, so the time is midnight, and the result is 1 March 2021 at 00:00:00. "Mar 7,12:34:56" gives fields 12, 34 and 56, all within range, so the result is 7 March 2021 at 12:34:56, as today.

The known callers stay correct. "Xyz 7,12:34:56" still maps the month to January through GetMonth and reads day 7 and the full time, giving 7 January 2021 at 12:34:56. "Mar 7 12:34:56" has no comma, so ExtractTime returns a zero span at once. ExtractDate sees commaIndex as -1, which is not above 4, so the result is 1 January 2021 at midnight. The line in the log entry code that calls Parse with the file's year needs no change. It probably benefits most, because it no longer has to survive an exception from a garbled line.

GetMonth stays as it is. Its switch already falls back to January for anything it does not know, and nothing in it can throw. Parse's own body stays the same too, because once both parts are guaranteed in range, the constructor call cannot fail. The header comment, Parse's summary and ExtractTime's summary all describe the fallbacks, so each is rewritten to name the range checks and the stricter time format. The old wording about FormatException would otherwise be false.

Tests should pin the cases that threw. "Mar 0,12:00:00" should give 1 March at 12:00:00. "Mar 7,25:00" and "Mar 7,12:60:00" should give 7 March at midnight. "Mar 7,-12:30" should also give midnight, and a day of a dozen digits should give the first of the month. The fraction and clamp rules need cases too: "Mar 7,12:30:05.250" should keep 12:30:05, "Mar 7,12:30:05.x" should give midnight, and "Feb 30,00:00" in 2021 should still clamp to 28 February. "Mar 7,12:30" should give 12:30:00, so the two-field form stays covered.

@@ -2,8 +2,9 @@
  * Builds a DateTime from text made of a three-letter month, a day, a comma and a time of day. The
  * year comes from the caller because the text carries none. Parse asks ExtractTime for the part
  * after the first comma and ExtractDate for the part before it, then joins the two. Each part
- * falls back to a default when its text is not in the expected format, so a malformed stamp yields
- * midnight or January 1 rather than a FormatException.
+ * falls back to a default when its text is not in the expected format or holds a value out of
+ * range, so a malformed stamp yields midnight or January 1 rather than an exception of any kind.
+ * Fields are read digit by digit instead of by parse calls that throw, so nothing is caught.
  */
 using System;
 
@@ -13,7 +14,8 @@
    {
       /// <summary>
       /// Only the hours, minutes and seconds of the time are kept. For example, "Mar 7,12:30:05"
-      /// gives 7 March of the given year at 12:30:05.
+      /// gives 7 March of the given year at 12:30:05, while "Mar 0,25:00" gives 1 March at
+      /// midnight instead of throwing.
       /// </summary>
       public static DateTime Parse ( string dateTime, int year )
       {
@@ -23,23 +25,45 @@
       }
 
       /// <summary>
-      /// Everything after the first comma goes to TimeSpan.Parse. No comma, or text that it rejects
-      /// with FormatException (including nothing after the comma), gives a zero span, that is,
-      /// midnight.
+      /// Everything after the first comma is read as hours and minutes, with optional seconds,
+      /// separated by colons, such as "12:30" or "12:30:05". Spaces around each field are ignored
+      /// and a fraction after the seconds, such as ".250", is dropped. Hours must lie in 0 to 23
+      /// and minutes and seconds in 0 to 59. No comma, nothing after it, a missing or extra field,
+      /// a sign, a day count or any value out of range gives a zero span, that is, midnight.
       /// </summary>
       private static TimeSpan ExtractTime ( string dateTime )
       {
          int commaIndex = dateTime.IndexOf(',');
+         if ( commaIndex == -1 )
+         {
+            return new TimeSpan ();
+         }
 
-         if ( commaIndex != -1 && dateTime.Length > commaIndex )
+         string[] fields = dateTime.Substring ( commaIndex + 1 ).Split ( ':' );
+         if ( fields.Length < 2 || fields.Length > 3 )
          {
-            try
+            return new TimeSpan ();
+         }
+
+         string secondsField = fields.Length == 3 ? fields[2] : "0";
+         int fractionIndex = secondsField.IndexOf ( '.' );
+         if ( fractionIndex != -1 )
+         {
+            // The fraction must be digits that fit a number; its value is not kept.
+            int fraction;
+            if ( !TryReadField ( secondsField.Substring ( fractionIndex + 1 ), int.MaxValue, out fraction ) )
             {
-               return TimeSpan.Parse ( dateTime.Substring( commaIndex + 1 ) );
+               return new TimeSpan ();
             }
-            catch ( FormatException )
-            {
-            }
+            secondsField = secondsField.Substring ( 0, fractionIndex );
+         }
+
+         int hours, minutes, seconds;
+         if ( TryReadField ( fields[0], 23, out hours ) &&
+              TryReadField ( fields[1], 59, out minutes ) &&
+              TryReadField ( secondsField, 59, out seconds ) )
+         {
+            return new TimeSpan ( hours, minutes, seconds );
          }
          return new TimeSpan ();
       }
@@ -55,19 +79,44 @@
          if ( commaIndex > 4 )
          {
             month = GetMonth ( dateTime.Substring ( 0, 3 ) );
-            try
+            // The characters from index 3 up to the comma are the day, such as " 7" in "Mar
+            // 7,". Spaces around it are ignored. A day that is not plain digits, is 0 or is too
+            // long to be a number leaves 1.
+            int parsedDay;
+            if ( TryReadField ( dateTime.Substring ( 3, commaIndex - 3 ), int.MaxValue, out parsedDay ) && parsedDay >= 1 )
             {
-               // The characters from index 3 up to the comma are the day, such as " 7" in "Mar
-               // 7,". int.Parse accepts the leading space, and a non-numeric day leaves 1.
-               day = int.Parse ( dateTime.Substring ( 3, commaIndex - 3 ) );
-            }
-            catch ( FormatException )
-            {
+               day = parsedDay;
             }
          }
          // A day past the month's end, such as Feb 29 in a year that is not a leap year, is taken
          // as the month's last day.
          return new DateTime ( year, month, Math.Min ( day, DateTime.DaysInMonth ( year, month ) ) );
+      }
+
+      /// <summary>
+      /// Reads a field made only of the digits 0 to 9, with spaces around it ignored, as a number
+      /// no greater than max. An empty field, a sign, any other character or a value above max
+      /// gives false and leaves value at 0, so no parse exception can arise.
+      /// </summary>
+      private static bool TryReadField ( string field, int max, out int value )
+      {
+         value = 0;
+         string digits = field.Trim ();
+         if ( digits.Length == 0 )
+         {
+            return false;
+         }
+         foreach ( char c in digits )
+         {
+            int digit = c - '0';
+            if ( digit < 0 || digit > 9 || value > ( max - digit ) / 10 )
+            {
+               value = 0;
+               return false;
+            }
+            value = value * 10 + digit;
+         }
+         return true;
       }
 
       /// <summary>
